When the server refuses quest access after the access trigger has fired, the command gives up, and quests stay offline until something runs it again. Where an access trigger is configured, a refusal should leave the player able to ask again at the next trigger event, with a limit of three refusals per run so the server is not asked endlessly. Without a trigger, a refusal should still end the attempt.

With an access trigger configured, execute builds a handler from QuestProxy.AccessTrigger, adds triggerComplete to it and listens. The header comment says the command then asks the server. The reply lands in requestComplete, which copies it into QuestProxy.IsAccessPerformed and acts only when it is true. A false reply matches no branch, so nothing is listening for the next trigger event. A player who reaches the trigger slightly before the server is ready to grant access therefore stays without quests until some other code runs the command again.

The trigger already tells the command when it is worth asking, so I reuse it as the moment for the next attempt. Asking again straight from requestComplete would repeat the same question with nothing changed in between, and a timer would need a delay that nothing here suggests. The three lines that set up the handler move into waitForTrigger, so the first wait and every later one are set up the same way. With no trigger there is no event to wait for, so a refusal still ends that attempt.

The wait needs a bound. I do not know whether listen can complete at once when the trigger's condition already holds. If it can, an unlimited wait would turn repeated refusals into a stream of requests. I count refusals and stop at three. The count goes back to zero when execute starts a wait, so a reused command instance gets its full allowance again. The grant path keeps its order: the timestamp, then the AccessPerformed dispatch, then activate. The retry sits in the else branch, so even an immediate reply to a later request cannot fall through into a second activation.

Take a configured trigger and replies of false, then true. Today the first reply sets IsAccessPerformed to false and the command is finished, so the second question is never asked. With the change, the first reply brings _refusals to 1 and the command listens again; the next trigger event leads to the second request, whose true reply records the time and activates. With false three times, the count goes 1, 2, 3: the command waits again after the first two and stops after the third. With a null AccessTrigger, a single false still ends it.

A test with a fake bridge and trigger should pin down those three sequences, and check that AccessPerformed is dispatched exactly once in the first. Two things still have to be checked. The trigger info must accept a new handler after an earlier one has fired, which is probably fine because a handler is built from it each time. The other is the caller that fetches the command from the injector and calls execute: if it runs again after a refusal, the earlier wait may still be active, and both could end up asking the server.

@@ -2,8 +2,9 @@
  * Brings quests online once the player has access. If access is already recorded, it activates at
  * once. If no access trigger is configured, it asks the server directly; otherwise it waits for
  * the trigger event and then asks. A true server reply records access and the current server time,
- * fires AccessPerformed and activates. Activation builds view info for every current quest and
- * then starts the quest service.
+ * fires AccessPerformed and activates. After a false reply it waits for the trigger event again,
+ * until the server has refused MaxRefusals times; with no trigger configured it stops at once.
+ * Activation builds view info for every current quest and then starts the quest service.
  */
 using Glib;
 using Glib.utils.commands;
@@ -38,7 +39,12 @@
 		[Inject]
 		public QuestViewInfoGenerator questViewInfoGenerator;
 
+		// Refusals accepted in one run before the command stops waiting for the trigger.
+		private const int MaxRefusals = 3;
+
 		private TriggerHandler _accessHandler;
+
+		private int _refusals;
 
 		public void execute()
 		{
@@ -52,10 +58,16 @@
 			}
 			else
 			{
-				_accessHandler = Events.triggerHandler_byInfo(QuestProxy.AccessTrigger);
-				_accessHandler.add(triggerComplete);
-				_accessHandler.listen();
+				_refusals = 0;
+				waitForTrigger();
 			}
+		}
+
+		private void waitForTrigger()
+		{
+			_accessHandler = Events.triggerHandler_byInfo(QuestProxy.AccessTrigger);
+			_accessHandler.add(triggerComplete);
+			_accessHandler.listen();
 		}
 
 		private void triggerComplete()
@@ -73,13 +85,20 @@
 		private void requestComplete(bool isActive)
 		{
 			QuestProxy.IsAccessPerformed = isActive;
-			// A false reply stops here: access stays unset and the quest service is not started by
-			// this command.
 			if (QuestProxy.IsAccessPerformed)
 			{
 				QuestProxy.TimestampActivate = ServerTime.CurrentTime;
 				QuestSignals.AccessPerformed.dispatch();
 				activate();
+			}
+			else if (QuestProxy.AccessTrigger != null)
+			{
+				// Access stays unset; the next trigger event asks again unless the limit is reached.
+				_refusals++;
+				if (_refusals < MaxRefusals)
+				{
+					waitForTrigger();
+				}
 			}
 		}
 
